The honor edit page saves whatever is typed into the fee box. A fee larger than the honor amount, a negative fee or a mistyped value is accepted. Mistyped text is most likely turned quietly into a zero fee. The pay button then marks the record paid with that wrong fee, and the paid state cannot be undone from this page. Both the save and the pay actions should check the fee before writing anything. If it is wrong, the admin should get an alert that says why and stay on the page. A blank fee should still count as zero.

Today both click handlers do the same thing. They reload the honor record by the id kept in ViewState and copy `DataConverter.CDouble(txtFee.Text)` into `model.Fee` and the remark into `model.Payinfo`. They then call `bhonor.GetUpdate`. `Button1_Click` also sets `State` to 1 first. Nothing compares the fee with anything. `CDouble` probably falls back to 0 for text it cannot parse, so a typo like "1o" becomes a zero fee without any warning. A value such as "-5" or "150" on a record whose amount is 100 is stored as it is. The pay button matters most here, because once `State` is 1 the page disables that button on the next load. A wrong fee gets written together with a state the admin cannot reverse here.

The wanted behaviour fits this page's own job. The fee is a deduction from the honor amount shown in `lblMoney`, so it has to be a number, not negative, and not more than that amount. The page already loads the full `M_Honor` into `model` in both handlers, so the amount to compare against is at hand without another lookup.

Both buttons need exactly the same check, so I put it in one private method on the page rather than writing it twice. It takes the loaded model and hands back the parsed fee through an out parameter. It returns either null or the alert text for the first problem it finds. Each handler then does one of two things. If there is a message, it writes an alert script in the same `Response.Write("<script>alert(...)</script>")` form the page already uses for failures, then returns before touching the model. Otherwise it assigns the parsed fee and carries on as before. Returning before `GetUpdate` means a rejected pay click leaves `State` untouched, which is the point.

I considered putting validator controls on the form instead. That would need markup changes outside this class, and a range validator could not know the per-record amount without extra wiring. The check in code-behind uses the model the handler has just loaded, so it always compares against the stored amount and not something posted back.

For parsing I use `double.TryParse` on the trimmed text instead of `CDouble`, because I need to tell "not a number" apart from a real zero. A blank box is kept as zero. The old code probably stored 0 for an empty field, and an admin may leave the fee empty on purpose. So blank is one input whose behaviour does not change. For the upper bound I convert the amount with `DataConverter.CDouble(model.HonorMoney.ToString())`. That way I compare two doubles whatever numeric type `HonorMoney` has, using only calls the page already makes. A fee exactly equal to the amount is allowed. Only a strictly greater one is rejected.

Take a record with amount 100. Today, typing "150" and clicking pay stores Fee 150 and State 1 and shows "支付成功!". With the check, the page alerts "手续费不能大于金额!", stores nothing, and the pay button stays enabled. Typing "abc" today probably saves Fee 0. With the check, it alerts "手续费格式不正确!". Typing "-3" now alerts "手续费不能为负数!". Typing " 20 " or "100" passes, saves Fee 20 or 100, and redirects to HonorManage.aspx exactly as before.

The remark is still taken as typed, without trimming. The comment in the save handler claims neither value is trimmed, and that is no longer true for the fee, so I reword it. The file header says the buttons simply copy the fee and save, so I update it to mention the check and that nothing is saved when it fails. The success and failure messages, the redirect target and the ViewState handling all stay as they are. The alert texts are plain Chinese strings with no quotes, so concatenating them into the script literal is safe.

A test should pin down several cases against a record with a known amount. Blank saves zero. The exact amount passes. The amount plus a small fraction is rejected. A negative value and non-numeric text are rejected with their own messages. A rejected pay click leaves `State` at its previous value, and the record's stored fee is unchanged after any rejection.

@@ -1,8 +1,10 @@
 /*
  * Edits one honor record's fee and payment note and lets an admin mark it paid. Page_Load keeps
  * the query-string id in ViewState, shows the amount, fee and note, and disables the pay button
- * when State is already 1. Both buttons reload the record, copy the fee and note from the form and
- * save it; the pay button also sets State to 1. Success returns to HonorManage.aspx.
+ * when State is already 1. Both buttons reload the record, check the fee (a number, not negative,
+ * not above the honor amount; blank counts as 0), copy the fee and note from the form and save it;
+ * the pay button also sets State to 1. A bad fee is reported and nothing is saved. Success returns
+ * to HonorManage.aspx.
  */
 using System;
 using System.Web;
@@ -50,8 +52,15 @@
             M_Honor model = bhonor.GetSelectId(id);
             if (model != null && model.Id > 0)
             {
-                // The fee and the note are taken from the form without trimming.
-                model.Fee = DataConverter.CDouble(txtFee.Text);
+                // The fee is checked against the honor amount first; the note is taken without trimming.
+                double fee;
+                string error = CheckFee(model, out fee);
+                if (error != null)
+                {
+                    Response.Write("<script>alert('" + error + "')</script>");
+                    return;
+                }
+                model.Fee = fee;
                 model.Payinfo = txtRemark.Text;
                 bool flag = bhonor.GetUpdate(model);
                 if (flag)
@@ -71,7 +80,15 @@
             M_Honor model = bhonor.GetSelectId(id);
             if (model != null && model.Id > 0)
             {
-                model.Fee = DataConverter.CDouble(txtFee.Text);
+                // A bad fee stops here, before State is touched.
+                double fee;
+                string error = CheckFee(model, out fee);
+                if (error != null)
+                {
+                    Response.Write("<script>alert('" + error + "')</script>");
+                    return;
+                }
+                model.Fee = fee;
                 model.Payinfo = txtRemark.Text;
                 // State 1 is what disables Button1 the next time this page loads for the record.
                 model.State = 1;
@@ -85,4 +102,28 @@
             }
         }
     }
+    // Parses the fee from the form and checks it against the record's honor amount.
+    // Returns null when the fee is usable, otherwise the message to show. A blank fee counts as 0.
+    private string CheckFee(M_Honor model, out double fee)
+    {
+        fee = 0;
+        string text = txtFee.Text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (!double.TryParse(text, out fee))
+        {
+            return "手续费格式不正确!";
+        }
+        if (fee < 0)
+        {
+            return "手续费不能为负数!";
+        }
+        if (fee > DataConverter.CDouble(model.HonorMoney.ToString()))
+        {
+            return "手续费不能大于金额!";
+        }
+        return null;
+    }
 }
